The hat inventory tab always lists every hat that is still on sale together with every hat the player owns, in one alphabetical list. A player with a few hats has to scroll past the whole shop catalogue to find the ones they can actually wear. The tab should offer a button that switches between the full list and a list of only the hats the player owns. The scene wires it to OnButtonToggleOwnedFilter. The choice should last while the tab is hidden and shown again. Switching must not be possible while an equip request is still pending.

Today SetupScroll decides which hats appear with one rule: a hat is listed when its definition is not soldOut or when the player's hatsModel.hats contains its key. That rule is written out twice. The first copy is in the loop that fills the key list and bumps count. The second is in the loop that spawns items from the sorted list. Nothing in the tab can narrow the list further, so owned hats are mixed in with everything the shop still sells.

The wanted behaviour is a second mode where only owned hats are listed. Because the rule already lives in two places, I first move it into one small predicate, IsHatListed(key). With one predicate, the new mode cannot make the count loop and the spawn loop disagree. The predicate reads ownership once. When the owned-only mode is on, it returns ownership alone. Otherwise it returns the old expression, not soldOut or owned, so the default list is exactly what it is now.

The mode itself is a private bool, _showOwnedOnly, that starts false. I do not reset it in OnShowTab. OnShowTab only resets _btnLocked and calls SetupScroll, so leaving the flag alone means a player who picked "owned only" sees the same filter when coming back to the tab. Resetting it on every show would make the button feel forgetful. Because the default is false, the tab shows the full list until the player presses the button.

The button calls a public method, OnButtonToggleOwnedFilter. It goes next to OnButtonOpenRulette, because buttons in this tab are bound to public method names. The roulette button, for example, is mapped by the name "OnButtonOpenRulette" in the scene builder, so the new button gets the same treatment under its own name. Following the roulette button, the toggle returns early when _btnLocked is set. While an equip request is in flight, the loading popup is up and the reply will call UpdateScroll on _scrollItems. Rebuilding the list in the middle of that would be confusing, even though the new items would still receive the update. I also update the summary on _btnLocked so it no longer claims only OnButtonOpenRulette is gated.

Rebuilding after a toggle needs the same cleanup that OnHideTab does. SetupScroll only appends to _scrollItems. Calling it twice without clearing would spawn a second set of items under the grid and keep the old ones in the list. So I move the recycle-and-clear loop out of OnHideTab into ClearScroll. OnHideTab calls ClearScroll, and the toggle calls ClearScroll and then SetupScroll. The existing comment said the clearing is there so "the next OnShowTab" does not add duplicates. That is no longer the only caller, so the comment now talks about the next SetupScroll.

I considered filtering by hiding item GameObjects instead of respawning them. SetupScroll already ends with enabling _scrollContent and calling scrollView.ResetPosition, which repositions a fresh set of children, before its final UpdateScroll. Hidden children would still need the grid to reflow, and that is extra machinery. Respawning through the path the tab already uses on every show is simpler. It also keeps UpdateScroll applying gear, locked and geared state only after all Setup calls.

Here is an example with three definitions: "a_cap", not soldOut and not owned; "b_crown", soldOut and owned; "c_hood", soldOut and not owned. Under the present lines the list is a_cap, b_crown in that order, and count is 2. With the new lines and _showOwnedOnly false, IsHatListed gives true, true, false, so the list and count are unchanged. After one press of the toggle, IsHatListed gives false, true, false, and the list is just b_crown. A second press brings back a_cap, b_crown. A hat that is owned and not soldOut appears in both modes, and the alphabetical sort still applies within either mode.

There are some edge cases. A player who owns no hats gets an empty grid in owned-only mode. ResetPosition is still called on an empty grid, as it would be today if every definition were sold out and unowned. IsHatListed is only ever called with keys taken from hatsDefinitions.hats, either v.Key or an entry of list, so its lookup into the definitions dictionary is as safe as the indexer the spawn loop used before. The count variable keeps being computed with the same rule it always used in default mode. I leave it in place.

The header comment describes the listing rule, so I extend it. It now adds that a filter toggle switches to owned hats only and rebuilds the list. Otherwise the summary at the top of the file would describe only half the behaviour.

A test should cover several things. It should check that with the filter off, the spawned item set equals the old rule for a mix of sold-out, owned and on-sale hats. It should check that one toggle leaves exactly the owned hats, in key order, with no leftover items in _scrollItems. It should check that toggling while _btnLocked is true changes neither the flag nor the list. Finally, it should check that hiding and re-showing the tab keeps the owned-only mode and does not double the items.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list of hat items each time the tab is shown and recycles them when it is
  * hidden. Hats come from the definitions, sorted by key. A hat is listed unless it is sold out and
- * the player does not own it. An item's gear button calls OnHatGeared, which locks the roulette
+ * the player does not own it; a filter toggle switches the list to owned hats only and rebuilds
+ * it. An item's gear button calls OnHatGeared, which locks the roulette
  * button and sends an equip request. The reply unlocks the button, records the worn hat on success
  * and refreshes every item's state.
  */
@@ -28,10 +29,16 @@
 	#region Variables  private
 
 	/// <summary>
-	/// Set while an equip request is pending, so OnButtonOpenRulette does nothing until OnEquipHat
-	/// runs.
+	/// Set while an equip request is pending, so OnButtonOpenRulette and OnButtonToggleOwnedFilter
+	/// do nothing until OnEquipHat runs.
 	/// </summary>
 	private bool _btnLocked;
+
+	/// <summary>
+	/// When set, only hats the player owns are listed. Kept while the tab is hidden, so the chosen
+	/// filter stays in place the next time the tab is shown.
+	/// </summary>
+	private bool _showOwnedOnly;
 
 	#endregion
 
@@ -55,8 +62,15 @@
 	
 	protected override void OnHideTab()
 	{
-		// Items are recycled and the list is cleared so that the next OnShowTab spawns a fresh set
-		// and does not add duplicates.
+		ClearScroll();
+	}
+	
+	//--------------------------------------
+	
+	void ClearScroll()
+	{
+		// Items are recycled and the list is cleared so that the next SetupScroll spawns a fresh
+		// set and does not add duplicates.
 		foreach (var item in _scrollItems)
 		{
 			item.Recycle();
@@ -74,7 +88,7 @@
 		foreach (var v in Singleton<DefinitionsManager>.Instance.hatsDefinitions.hats)
 		{
 			list.Add(v.Key);
-			if(!v.Value.soldOut || Singleton<PlayerModelManager>.Instance.hatsModel.hats.ContainsKey(v.Key))
+			if(IsHatListed(v.Key))
 				count++;
 		}
 		
@@ -84,8 +98,7 @@
 		
 		for (int i = 0; i < list.Count; ++i)
 		{
-			if(!Singleton<DefinitionsManager>.Instance.hatsDefinitions.hats[list[i]].soldOut
-			   ||  Singleton<PlayerModelManager>.Instance.hatsModel.hats.ContainsKey(list[i]))
+			if(IsHatListed(list[i]))
 			{
 					var go = _scrollItemPrefab.Spawn(_scrollContent.transform);
 					// A pooled object can come back with another scale after reparenting, so its
@@ -107,12 +120,36 @@
 		UpdateScroll();
 	}
 
+	bool IsHatListed(string key)
+	{
+		bool owned = Singleton<PlayerModelManager>.Instance.hatsModel.hats.ContainsKey(key);
+		if (_showOwnedOnly)
+			return owned;
+		
+		return !Singleton<DefinitionsManager>.Instance.hatsDefinitions.hats[key].soldOut || owned;
+	}
+	
+	//--------------------------------------
+	
 	public void OnButtonOpenRulette()
 	{
 		if(_btnLocked)
 			return;
 		
 		Singleton<UIManager>.Instance.ShowWindowWithCloseWindow<RouletteWindow, InventoryWindow>();
+	}
+	
+	//--------------------------------------
+	
+	public void OnButtonToggleOwnedFilter()
+	{
+		if(_btnLocked)
+			return;
+		
+		_showOwnedOnly = !_showOwnedOnly;
+		
+		ClearScroll();
+		SetupScroll();
 	}
 	
 	//--------------------------------------
